The injection list fills sample slots 1 to 4 in whatever order the sample join happens to produce. That order follows the SampleInfos rows, not the time each sample was injected. A well whose later injection was stored first shows that sample in slot 1. When a well has more than four samples, the ones that get dropped depend on row order too. Slots should run from the earliest injection to the latest. Samples injected at the same moment should be ordered by sample ID. This ordering must be identical for the plate, row and well views.

Three public queries build the injection list: QueryPlateInjectionInfo, QueryRowInjectionInfo and QueryWellInjectionInfo. Each one takes its source recordings and passes them to QuerySampleInfoForRecordings. It then runs its own copy of the same foreach loop, which buckets the resulting InjectionInfoHelper objects into a Dictionary keyed by RecordingID. Finally it gives that dictionary to CreateInjectionListInfos. In that method a counter walks each bucket and writes UserID, SampleName, InjectVolume and InjectionDate into slot 1, 2, 3 or 4. Every pass also overwrites SampleID, and samples past the fourth fill no slot.

The slot order therefore comes straight from the bucket order, and the bucket order is the join order. The final join has rowRecList on the outer side and the filtered SampleInfos-joined-Sample sequence on the inner side. For one recording, the matching samples arrive in the order their SampleInfos rows appear in the table. Nothing in the pipeline looks at InjectionDate when deciding positions. The comments in the plate and row loops already say this openly: the join order "decides which sample lands in slot 1, 2, 3 or 4". So slot 1 is whichever sample row happens to come first, not the first injection.

Here is an example. Recording 7 is in well 3. Its SampleInfos rows are, in table order, sample 12 injected at 10:05 and then sample 9 injected at 09:40. Today slot 1 gets sample 12's user ID, name, volume and the 10:05 date. Slot 2 gets sample 9 with 09:40, and SampleID ends as 9. After the change, slot 1 holds sample 9 at 09:40, slot 2 holds sample 12 at 10:05, and SampleID ends as 12, the latest injection. A second recording in the same well gets the same two helpers and so the same slot layout, both before and after.

The case with more than four samples shows how arbitrary the current behaviour is. Take five samples whose rows are stored in the order 5th, 1st, 2nd, 3rd, 4th by injection time. Today slots 1–4 show the latest injection followed by the first three, and the fourth-injected sample vanishes from the display. SampleID points at it anyway, because it was processed last. With chronological ordering, slots 1–4 hold the four earliest injections. SampleID then refers to the fifth and latest one, which is at least a predictable rule.

I have three places where the order could be imposed. The first is an orderby inside QuerySampleInfoForRecordings, over the whole joined sequence. Sorting that sequence by date would also change the order in which RecordingIDs first appear. The dictionary would then be filled in a different key order, and CreateInjectionListInfos, which walks the dictionary, would emit recordings in a different order. The plate, row and well lists would reshuffle, and nobody asked for that. The sort has to happen within each recording's bucket, not across the sequence.

The second option is to sort inside CreateInjectionListInfos just before the slot loop. That works, but it leaves the bucketing loop copied three times. The three copies already differ only in their comments. The ordering rule really belongs to the step that builds the buckets, so I move that step into one private helper, GroupSampleInfosByRecording, and order each bucket there. All three public queries then call it, and none of them can drift from the others later. CreateInjectionListInfos keeps its signature and its slot-filling code. Only its comment about which samples end up in which slots has to change.

Inside the helper I keep the existing bucketing exactly as it is, and then produce an ordered copy of each list. I use OrderBy on InjectionDate followed by ThenBy on SampleID rather than List.Sort. List.Sort is not stable, while OrderBy is. If two helpers tie on both date and SampleID, which can happen when the table holds duplicate sample info rows for one well, they keep their join order. That way the result never depends on sort internals. The tie-break on SampleID makes samples injected at the same recorded time come out in a fixed order and not in storage order.

I copy into a second dictionary because I don't want to reassign values while enumerating the first one. The copy is filled by walking the first dictionary, so keys go in with the same sequence. A Dictionary that has only ever had additions enumerates in insertion order in practice. The current code already relies on this for its output order, and the copy keeps that behaviour. Per key, the returned structure is the same Dictionary<int, List<InjectionInfoHelper>> that CreateInjectionListInfos receives today.

InjectionDate is safe to sort on. It is read with Field<DateTime> in the sample join, which throws on DBNull before any helper is created. Every helper that reaches the grouping step therefore carries a real DateTime, so no null-handling order is needed. SampleID is a plain int taken from the same row.

Some things stay as they are. A recording with no matching sample still has no bucket and still produces no entry. QueryAllInjectionInfo still builds its dictionary from the plate list, with the same keys. The return types of the three public methods do not change. The CreateInjectionListInfos lookup into recDict still finds every key, because each helper's RecordingID still comes from a rowRecList entry. A bucket with a single sample comes out exactly as before.

Callers will see two changes. The contents of SampleID1–4, SampleName1–4, InjVolume1–4 and InjDate1–4 can move between slots when the stored row order was not chronological. The single SampleID field, which is used to reference the compound injection data, now names the latest injection rather than whichever row came last. Both changes follow directly from the requested ordering and nothing else shifts. The task text has to state both, since code reading SampleID will notice the second one.

Several comments become false and need fixing. The file header describes bucketing then flattening, and it now needs to mention the per-bucket date ordering. The comments in the plate and row loops that call join order the slot order go away with the loops. The well loop comment moves to the call site in adapted form. In CreateInjectionListInfos, the example claiming slots 1–4 hold "the first four" now has to say the four earliest. The note at the end of QuerySampleInfoForRecordings says the deferred query is evaluated by the caller's grouping loop. That loop now lives in the new helper, so the note should name the helper.

A test should insert two SampleInfos rows for one well in reverse chronological order, then check that slot 1 carries the earlier InjectionDate and that SampleID equals the later sample's ID. A second case should give two samples the same InjectionDate and check that the smaller SampleID lands in slot 1 no matter the row order. A third case should use five samples in scrambled row order and check that slots 1–4 hold the four earliest and that SampleID is the latest. The test should also run the plate, row and well variants on the same data and confirm that a recording gets identical slots in all three. Finally, a multi-well plate should produce its entries in the same recording order as it did before the change.

That output order has one subtle point worth a test. Bucket creation order, and with it the output order, is still driven by the first appearance of each RecordingID in the join, so it follows rowRecList. Only the order inside a bucket changes.

@@ -5,7 +5,8 @@
  * and groups the resulting liquid entries by recording. The injection queries take recordings from
  * a plate, row or well source and pass them to QuerySampleInfoForRecordings, which pairs each
  * recording with the samples injected into its well. The pairs are then bucketed by RecordingID,
- * and CreateInjectionListInfos flattens each bucket into one entry with up to four sample slots.
+ * each bucket is ordered by injection date, and CreateInjectionListInfos flattens each bucket
+ * into one entry with up to four sample slots, filled earliest injection first.
  * QueryRowRoiLiquids returns a deferred query, while the injection queries return materialized
  * lists.
  */
@@ -109,10 +110,24 @@
 
             IEnumerable<InjectionInfoHelper> recsSampleInfos = QuerySampleInfoForRecordings(rowRecList);
 
-            // group per record
+            // group per record, earliest injection first
+            Dictionary<int, List<InjectionInfoHelper>> injectionInfos = GroupSampleInfosByRecording(recsSampleInfos);
+
+            List<InjectionInfoListEntry> sampleListEntries = CreateInjectionListInfos(rowRecList, injectionInfos);
+
+            return sampleListEntries;
+        }
+
+        /// <summary>
+        /// Buckets the helpers by RecordingID and orders each bucket by InjectionDate, then by
+        /// SampleID. The bucket order decides which sample lands in slot 1, 2, 3 or 4, so slot 1
+        /// always holds the earliest injection into the recording's well.
+        /// </summary>
+        private Dictionary<int, List<InjectionInfoHelper>> GroupSampleInfosByRecording(IEnumerable<InjectionInfoHelper> recsSampleInfos)
+        {
+            // Buckets are created in the order their RecordingID first appears in the join, so
+            // the entries built from them keep the recording order of the source list.
             Dictionary<int, List<InjectionInfoHelper>> injectionInfos = new Dictionary<int, List<InjectionInfoHelper>>();
-            // Buckets the helpers by RecordingID in join order. That order decides which sample
-            // lands in slot 1, 2, 3 or 4.
             foreach (var sampleInfos in recsSampleInfos)
             {
                 if (!injectionInfos.ContainsKey(sampleInfos.RecordingID))
@@ -123,9 +138,18 @@
                 injectionInfos[sampleInfos.RecordingID].Add(sampleInfos);
             }
 
-            List<InjectionInfoListEntry> sampleListEntries = CreateInjectionListInfos(rowRecList, injectionInfos);
-
-            return sampleListEntries;
+            // Order each bucket chronologically. Samples injected at the same time are ordered by
+            // SampleID. OrderBy is stable, so helpers equal on both keys keep their join order.
+            Dictionary<int, List<InjectionInfoHelper>> orderedInfos = new Dictionary<int, List<InjectionInfoHelper>>();
+            foreach (var bucket in injectionInfos)
+            {
+                orderedInfos.Add(bucket.Key, bucket.Value
+                                                .OrderBy(info => info.InjectionDate)
+                                                .ThenBy(info => info.SampleID)
+                                                .ToList());
+            }
+
+            return orderedInfos;
         }
 
         /// <summary>
@@ -159,9 +183,10 @@
                 injectionInfoEntry.CopyInfoListEntry(rec);      // copy record
                 // count is the 1-based slot number for the next sample.
                 int count = 1;
-                // SampleID is overwritten on every pass, so it ends up as the last sample's ID.
-                // Samples after the fourth fill no slot; for example, with 5 samples, slots 1–4
-                // hold the first four and the fifth only sets SampleID.
+                // Buckets arrive ordered by InjectionDate, then SampleID, so slot 1 holds the
+                // earliest injection. SampleID is overwritten on every pass, so it ends up as the
+                // ID of the latest injection. Samples after the fourth fill no slot; for example,
+                // with 5 samples, slots 1–4 hold the four earliest and the fifth only sets SampleID.
                 foreach (var recordedSample in sampleInfo.Value)
                 {
                     // set sampleID to reference to roi_compounds injection data
@@ -277,7 +302,7 @@
                                       InjectionDate = sampleInfos.InjectionDate
                                   };
 
-            // Deferred query: it is evaluated when the caller's grouping loop enumerates it.
+            // Deferred query: it is evaluated when GroupSampleInfosByRecording enumerates it.
             return recsSampleInfos;
         }
 
@@ -291,19 +316,8 @@
 
             IEnumerable<InjectionInfoHelper> recsSampleInfos = QuerySampleInfoForRecordings(rowRecList);
 
-            // group per record
-            Dictionary<int, List<InjectionInfoHelper>> injectionInfos = new Dictionary<int, List<InjectionInfoHelper>>();
-            // Same RecordingID bucketing as the plate query. List order within a bucket follows
-            // the join and sets the slot order.
-            foreach (var sampleInfos in recsSampleInfos)
-            {
-                if (!injectionInfos.ContainsKey(sampleInfos.RecordingID))
-                {
-                    injectionInfos.Add(sampleInfos.RecordingID, new List<InjectionInfoHelper>());
-                }
-
-                injectionInfos[sampleInfos.RecordingID].Add(sampleInfos);
-            }
+            // Same RecordingID bucketing and chronological slot order as the plate query.
+            Dictionary<int, List<InjectionInfoHelper>> injectionInfos = GroupSampleInfosByRecording(recsSampleInfos);
 
             List<InjectionInfoListEntry> sampleListEntries = CreateInjectionListInfos(rowRecList, injectionInfos);
 
@@ -320,19 +334,9 @@
 
             IEnumerable<InjectionInfoHelper> recsSampleInfos = QuerySampleInfoForRecordings(wellRecList);
 
-            // group per record
-            Dictionary<int, List<InjectionInfoHelper>> injectionInfos = new Dictionary<int, List<InjectionInfoHelper>>();
             // Buckets the well's helpers by RecordingID. For a single well, each recording's
-            // bucket holds all samples of that well.
-            foreach (var sampleInfos in recsSampleInfos)
-            {
-                if (!injectionInfos.ContainsKey(sampleInfos.RecordingID))
-                {
-                    injectionInfos.Add(sampleInfos.RecordingID, new List<InjectionInfoHelper>());
-                }
-
-                injectionInfos[sampleInfos.RecordingID].Add(sampleInfos);
-            }
+            // bucket holds all samples of that well, earliest injection first.
+            Dictionary<int, List<InjectionInfoHelper>> injectionInfos = GroupSampleInfosByRecording(recsSampleInfos);
 
             // Entries are produced only for recordings of this well that matched at least one
             // sample.
